Relabelling a record, or mapping its members, can lose data silently. When the script function returns the same label for two members, only the later one survives and the caller gets a smaller record with no sign that anything went wrong. The call should fail instead, stating every clashing label and which original members were given it. The other failures of these two functions, such as a result that is not text or a missing field, should also name the member being processed, so that a script author can find the culprit in a large record. Rebuilding a record from a member sequence keeps its last-one-wins rule.

Two functions here let a script callback choose the labels of a new record: RelabelImpl, behind MapLabels, and MapImpl, behind Map. Both collect their results in a plain dictionary called newDict and store each member through the indexer. The indexer overwrites, so when the callback returns a label that is already taken, the earlier member disappears without any signal.

The existing comment in RelabelImpl spells this out. With {a:1, b:2} and a function that always returns "x", the result is {x:2}. The value 1 is gone, and the returned record is perfectly well formed, so nothing downstream has a reason to suspect it. MapImpl does the same: a callback that returns {label:"x", value:…} for both members yields a record with one field, holding the value produced for b.

I consider that a defect rather than a convenience. A script that lowercases labels or strips a prefix usually assumes the new labels stay distinct, and when that assumption fails, the author needs to know. Which member survives depends only on enumeration order, which the callback has no influence over, so last-one-wins is not a rule a script author could sensibly aim for here.

The second weakness is in the messages. When the relabel function returns something that is not text, the exception says only that it did not return a text value. In MapImpl there are four such checks: not a record, no 'label' field, a 'label' that is not text, no 'value' field. None of them says which member was being processed, although member.Key is at hand in the loop. For a record with forty fields and a callback that mishandles one of them, the author has to bisect by hand. The two weaknesses share a cure, because reporting a collision usefully also requires keeping track of the source label.

So I want a small collector, RelabelledMembers, in place of newDict in both loops. It takes the source label, the new label and the value. The first member to claim a label is stored together with its source label. A later claim on the same label does not touch the stored value; it goes into a separate table of collisions, which starts each entry with the first claimant and then appends the others. In the ordinary case that table stays empty, so the extra cost is one additional dictionary of strings per call.

The alternative is to throw inside the loop as soon as a label repeats. That would be shorter, but it shows only the first pair. If a callback merges a, b and c into "x", the author would fix a and b, run again and then learn about c. The present code already calls the function for every member when labels clash, so waiting until the end adds no callback invocations, and a single message can cover all the clashes. I therefore leave the check to ToRecordValue, which either throws or builds the record.

Another option is to resolve the clash automatically, for instance by adding a numeric suffix or by keeping the first member. Either would merely swap one silent surprise for another, and a suffix would invent labels that the script never asked for. Failing is the honest outcome, and FunctionException is what these functions already throw when a callback's result is unusable.

With the new lines, {a:1, b:2} and a constant "x" throws "The new labels are not unique: 'x' is given to 'a', 'b'." If two different labels clash, their descriptions are joined with a semicolon. The same record with a callback that turns a into "b" and b into "a" still gives {b:1, a:2}, because only new labels are compared with one another; a new label that equals some other member's old label is no collision. That swap is easy to break by checking against the input record, so it deserves a test.

For the messages, take the same record and a relabel callback that answers with a record for b. Today the text is "The relabel function did not return a text value." Afterwards it is "The relabel function did not return a text value for the member 'b'." In Map, a callback that forgets the value for b produces "The mapping function's return value for the member 'b' is missing the 'value' field." I keep the original wording as far as possible and add only the member, so the messages stay recognisable. A script or test that compares the full text would need adjusting, which is the accepted price of the request.

The four checks in MapImpl move into a method of their own, ReadMappedMember, which receives the callback's result and the source label and returns the new label with the new value. Every message needs the source label, and with the checks out of the way the loop reads as call, read, add. The order of the checks stays as it is: record, presence of 'label', text, presence of 'value'. A result with several faults therefore still fails on the same one as before.

There is one question of precedence. An unusable result still aborts at the member where it occurs, while collisions are raised only after the loop. If a and b both become "x" and c then returns something that is not text, the author sees the complaint about c first and the collision on the next run. That seems right to me, since a collision report drawn from an unfinished set of labels could be incomplete. An empty record makes no callback calls, has no collisions and still gives an empty record.

FromMembersImpl has the same overwriting behaviour for repeated labels, and I deliberately leave it alone. There the caller supplies the sequence and controls its order, so placing a later member to override an earlier one is a reasonable thing to write, and [{label:"a",value:1},{label:"a",value:2}] goes on giving {a:2}. Because the functions now differ on this point, the comment there should state the reason; otherwise the next reader may take the difference for an oversight and align them.

As for compatibility, the signatures of MapLabels and Map are untouched, and the rest of the program builds this class with a parameterless constructor for its record module, which keeps working. Any script whose callback yields distinct labels gets the same members and values. Only scripts that currently lose members see a new outcome, and there probably are some that do so unknowingly. The header comment and the summary on RelabelImpl should mention the rule, and the two remarks that describe the later member winning have to go, since they would be false.

Tests should pin down the collision in both functions, including three members sharing one label and two separate clashes in one call, checking that every source label appears in the text. They should cover the swap case, an empty record, and each of the five member-specific failures with the offending label in the message. One more test should hold FromMembers to its present result for a repeated label, so that the distinction between the functions is protected rather than merely described in a comment.

@@ -6,7 +6,8 @@
  * private static Impl with the given signature into a FunctionValue through
  * HostedLibraryImplementer.Implement. Member records share one shape, with positions from
  * MemberRecordPositions (label at 0, value at 1) and type MemberRecordType. Callbacks are awaited
- * one member at a time, in the record's enumeration order.
+ * one member at a time, in the record's enumeration order. Where a callback chooses the labels,
+ * RelabelledMembers gathers the result and rejects a label that is given to several members.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -53,7 +54,9 @@
         Dictionary<string, Value> dict = [];
         // Elements that are not records with a text label and a value field are skipped without
         // error. A repeated label overwrites the earlier one, so
-        // [{label:"a",value:1},{label:"a",value:2}] gives {a:2}.
+        // [{label:"a",value:1},{label:"a",value:2}] gives {a:2}. The caller controls the order of
+        // the sequence and can override on purpose, so this is not an error as it is in
+        // RelabelledMembers.
         await foreach (var member in enumerable)
         {
             if (member.IsRecord(out var memberDict) &&
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// The callback receives only the label text and is invoked with its own signature, while Map
-    /// and MapValues pass the signature of the hosting call.
+    /// and MapValues pass the signature of the hosting call. The new labels must be distinct, but
+    /// they may reuse the old ones, so swapping two labels is fine.
     /// </summary>
     private static async ValueTask<Value> RelabelImpl(Value rec, Value f, IFunctionCallContext context)
     {
@@ -90,21 +94,19 @@
             throw new FunctionException("The second argument is not a function.");
         }
 
-        Dictionary<string, Value> newDict = new(dict.Count);
+        RelabelledMembers newMembers = new(dict.Count);
 
         foreach (var member in dict)
         {
             var newLabelValue = await func.Call([Value.CreateText(member.Key)], context, func.Signature);
             if (!Coerce.AsText(newLabelValue, out var newLabelText))
             {
-                throw new FunctionException("The relabel function did not return a text value.");
-            }
-            // If two labels map to the same new text, the later member wins and the record
-            // shrinks: {a:1, b:2} with a function always returning "x" gives {x:2}.
-            newDict[newLabelText!] = member.Value;
-        }
-
-        return Value.CreateRecord(new Record(newDict));
+                throw new FunctionException($"The relabel function did not return a text value for the member '{member.Key}'.");
+            }
+            newMembers.Add(member.Key, newLabelText!, member.Value);
+        }
+
+        return newMembers.ToRecordValue();
     }
 
     public Value GetValue(IFunctionSignature signature)
@@ -153,6 +155,95 @@
     private static readonly Tau MemberRecordType =
         Tau.ClosedRecord(("label", Tau.Text), ("value", Tau.Unknown));
 
+    /// <summary>
+    /// Gathers the members of a record whose labels are chosen by a callback. It remembers which
+    /// source member each new label came from, so that a label given to more than one member is
+    /// reported instead of one member silently replacing another.
+    /// </summary>
+    private sealed class RelabelledMembers(int capacity)
+    {
+        private readonly Dictionary<string, Value> _members = new(capacity);
+
+        /// <summary>
+        /// Maps each new label to the label of the first source member that was given it.
+        /// </summary>
+        private readonly Dictionary<string, string> _firstSources = new(capacity);
+
+        /// <summary>
+        /// Maps each clashing new label to all source labels that were given it, the first one
+        /// included. It stays empty as long as the new labels are distinct.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _collisions = [];
+
+        public void Add(string sourceLabel, string newLabel, Value value)
+        {
+            if (_firstSources.TryAdd(newLabel, sourceLabel))
+            {
+                _members.Add(newLabel, value);
+                return;
+            }
+
+            if (!_collisions.TryGetValue(newLabel, out var sources))
+            {
+                sources = [_firstSources[newLabel]];
+                _collisions.Add(newLabel, sources);
+            }
+
+            sources.Add(sourceLabel);
+        }
+
+        /// <summary>
+        /// Throws if any new label was given to several members. The check waits until here so that
+        /// one message covers every clash: {a:1, b:2} with both labels mapped to "x" fails with
+        /// "'x' is given to 'a', 'b'".
+        /// </summary>
+        public Value ToRecordValue()
+        {
+            if (_collisions.Count > 0)
+            {
+                var details = string.Join("; ", _collisions.Select(DescribeCollision));
+                throw new FunctionException($"The new labels are not unique: {details}.");
+            }
+
+            return Value.CreateRecord(new Record(_members));
+        }
+
+        private static string DescribeCollision(KeyValuePair<string, List<string>> collision)
+        {
+            var sources = string.Join(", ", collision.Value.Select(source => $"'{source}'"));
+            return $"'{collision.Key}' is given to {sources}";
+        }
+    }
+
+    /// <summary>
+    /// Reads the {label, value} record returned by a Map callback. The source label is used only to
+    /// name the member in the error when the returned value does not have that shape.
+    /// </summary>
+    private static (string Label, Value Value) ReadMappedMember(Value newMember, string sourceLabel)
+    {
+        if (!newMember.IsRecord(out var newMemberDict))
+        {
+            throw new FunctionException($"The mapping function did not return a record for the member '{sourceLabel}'.");
+        }
+
+        if (!newMemberDict.TryGetValue("label", out var newLabelValue))
+        {
+            throw new FunctionException($"The mapping function's return value for the member '{sourceLabel}' is missing the 'label' field.");
+        }
+
+        if (!Coerce.AsText(newLabelValue, out var newLabelText))
+        {
+            throw new FunctionException($"The 'label' field returned for the member '{sourceLabel}' is not of type text.");
+        }
+
+        if (!newMemberDict.TryGetValue("value", out var newMemberValue))
+        {
+            throw new FunctionException($"The mapping function's return value for the member '{sourceLabel}' is missing the 'value' field.");
+        }
+
+        return (newLabelText!, newMemberValue);
+    }
+
     private static async ValueTask<Value> MapImpl(Value rec, Value f, IFunctionCallContext context, IFunctionSignature sig)
     {
         if (!rec.IsRecord(out var dict))
@@ -165,39 +256,19 @@
             throw new FunctionException("The second argument is not a function.");
         }
 
-        Dictionary<string, Value> newDict = new(dict.Count);
+        RelabelledMembers newMembers = new(dict.Count);
 
         foreach (var member in dict)
         {
             // The callback receives a {label, value} record and must return a record of the same
-            // shape. Each field is checked below, and any missing or ill-typed field throws.
+            // shape. ReadMappedMember checks each field and throws if one is missing or ill-typed.
             var memberValue = ToMemberRecord(member);
             var newMember = await func.Call([memberValue], context, sig);
-            if (!newMember.IsRecord(out var newMemberDict))
-            {
-                throw new FunctionException("The mapping function did not return a record.");
-            }
-
-            if (!newMemberDict.TryGetValue("label", out var newLabelValue))
-            {
-                throw new FunctionException("The mapping function's return value is missing the 'label' field.");
-            }
-
-            if (!Coerce.AsText(newLabelValue, out var newLabelText))
-            {
-                throw new FunctionException("The 'label' field is not of type text.");
-            }
-
-            if (!newMemberDict.TryGetValue("value", out var newMemberValue))
-            {
-                throw new FunctionException("The mapping function's return value is missing the 'value' field.");
-            }
-
-            // As in RelabelImpl, colliding new labels keep the later member.
-            newDict[newLabelText!] = newMemberValue;
-        }
-
-        return Value.CreateRecord(new Record(newDict));
+            var (newLabel, newMemberValue) = ReadMappedMember(newMember, member.Key);
+            newMembers.Add(member.Key, newLabel, newMemberValue);
+        }
+
+        return newMembers.ToRecordValue();
     }
 
     public Value Map(IFunctionSignature signature)
